If the shop screen is closed while its first open is still building the item rows, the rows stay half-built for the rest of the session. Reopening shows an empty middle area on the enemy tab, and pressing the Enemies tab does nothing. The skin and effect tabs, and the lower part of the enemy list, are missing or empty. Closing the screen during that first open should not cost any rows. A later open should show the complete lists, with the enemy tab selected as it would be after an uninterrupted first open.

Today the rows for all three lists are built inside AnimateMenuIn, guarded by `if (itemUIList == null)`. The block creates the list, yields a frame, then instantiates spacers, titles and one row per matching TroveItem, yielding after each row. Near the end, the block that sets up the first tab runs when currentMenu is still None. It turns on enemyCanvas, sets the enemy icon's Active flag and turns off the other three canvases. One more frame passes, and then the three scroll rects are reset to the top.

The weakness is that AnimateMenuIn is the coroutine held in animateRoutine. Both HideMenu and ShowMenu call StopCoroutine on animateRoutine before starting their own routine. A close that arrives while the first open is still yielding between rows therefore kills the build part-way. itemUIList is already non-null at that point, so the next AnimateMenuIn takes the null check to mean "built" and skips the whole block.

Take a concrete case: ten costed enemies, three costed bosses, six skins and four effects. Suppose the hide lands after the fifth enemy row. itemUIList then holds five rows. The enemy parent has a top spacer, the "Enemies" title and five rows, with no "Bosses" title and no closing spacer. The skin and bonus parents are empty. Worse, the tab set-up block never ran, and currentMenu is still None. On the next open the None branch only sets currentMenu to Enemy. HideMenu disabled every canvas, and nothing turns enemyCanvas back on or lights its icon. The middle of the screen stays blank. The Enemies tab press then goes to SetMenu(Menu), which returns early because currentMenu already equals Enemy. The user has to find another tab, and the lists under it are empty too.

Under the new lines the same case ends differently. The hide still stops the fade-in, but the build keeps running on its own coroutine until all 23 rows, the three titles for enemies, bosses and balls, the effects title and every spacer exist. It then resets the scroll rects. The next open takes the None branch, turns on enemyCanvas alone, sets the enemy icon and sets currentMenu to Enemy. That matches what an uninterrupted first open would have shown.

The approach I take is to lift the build out of AnimateMenuIn into a separate coroutine, BuildItemUIs, tracked by its own buildRoutine field and never passed to StopCoroutine. A new bool, itemUIsBuilt, is set only at the very end of the build. AnimateMenuIn no longer builds anything. When itemUIsBuilt is false it starts the build if buildRoutine is null, and then waits frame by frame until itemUIsBuilt becomes true. If the build is already running because an earlier open was cut short, it waits on that same build. Either way a second set of rows is never started.

I considered other fixes. One is to keep the build inline and make HideMenu skip StopCoroutine while building. That would leave the old fade-in alive, and it would later turn the back and CPR buttons on and fade the cover away after a hide, which is exactly what the existing HideMenu comment says stopping prevents. Another is to make the build resumable by recording how far it got. That needs bookkeeping per section and per item, and it buys nothing over simply not stopping it.

The build must also stop touching canvases and icons. If the tab set-up stayed inside BuildItemUIs, a build that finishes after a hide would switch enemyCanvas back on while the menu is meant to be hidden. So I move that block into AnimateMenuIn's None branch, which runs only after the wait. The statements are the same: enemyCanvas and the enemy icon on, the other three canvases off, then currentMenu set to Enemy. The first uninterrupted open therefore looks exactly as before. The else branch, with its switch over the four tabs and the ad panel check, stays as it is. A tab recorded earlier through SetMenu("AdFree"), which UIManager uses, still reaches it just as before. Under the old code that case skipped the set-up block because currentMenu was not None, so nothing changes there either.

The build body itself stays as it is: the size calculations, the cost filter for enemies and bosses, the unfiltered skins and effects, the order rows are added to itemUIList, the extra frame before the scroll reset, and the scroll reset. I keep the `if (itemUIList == null)` guard around it inside BuildItemUIs. It is now redundant with itemUIsBuilt, but it costs nothing and means the method can never build twice. At its end the method sets itemUIsBuilt to true and clears buildRoutine.

Frame timing on a normal first open barely moves. The build still yields once after creating the list and once per row. The only difference is that AnimateMenuIn notices the flag on its next resumption. The enemy canvas is also now enabled after the final frame and scroll reset rather than before it. All of this happens behind the fade panel, which AnimateMenuIn only starts clearing after its half-second wait. The skin and bonus scroll rects were already reset while their canvases were disabled, so resetting the enemy one with its canvas off is not a new situation.

A few edge cases follow. StartCoroutine runs BuildItemUIs up to its first yield before returning, so itemUIList already exists by the time buildRoutine is assigned. UpdateItemUIs checks only for null, so a call during the build refreshes the rows made so far, as it did before. I adjust its comment to say so. If the build throws, itemUIsBuilt never becomes true, and an open waits forever behind the cover. Before, a throw would have ended the open in a similar stuck state, so this is not a new risk. A HideMenu during the wait only stops the waiting AnimateMenuIn, and a ShowMenu stops that wait and starts a fresh one that waits again, so no path starts a second build. Tab presses during the build go through SetMenu(Menu) exactly as before. I leave that path alone because it is a separate concern.

Several comments have to follow the change. The file header now says the build runs on its own coroutine that shows and hides never stop. The itemUIList comment no longer claims AnimateMenuIn uses null as its "not built" signal. The HideMenu comment notes that the build is left running. AnimateMenuIn gets a description of starting or waiting for the build, and BuildItemUIs gets its own summary. The public surface is unchanged: ShowMenu, HideMenu, UpdateItemUIs, RefreshAdsMenu, SetMenu(string) and the button handlers keep their names and behaviour.

A test should open the menu and call HideMenu a few frames in, before the rows finish, then call ShowMenu again. After enough frames, it should check that itemUIList holds one entry per costed enemy, costed boss, skin and effect. It should also check that each parent holds its spacers and titles, that enemyCanvas is enabled with the other three disabled, and that the enemy icon's Active flag is set. A second test should show twice in quick succession and confirm that the rows are built only once. A third should confirm that an uninterrupted first open still ends with the same canvas and icon state as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a tabbed shop screen with enemy, skin, bonus and ad-free submenus, each on its own
- * Canvas. ShowMenu and HideMenu run fade coroutines; the first ShowMenu also builds the scrolling
- * item rows from Trove data, yielding between rows, and keeps them in itemUIList so later opens
- * and UpdateItemUIs can refresh them. The tab buttons switch submenus through SetMenu(Menu), which
- * cross-fades a middle panel, while SetMenu(string) only records a tab for the next ShowMenu to
- * apply. animateRoutine and refreshRoutine track the running coroutines, so one show or hide runs
- * at a time and one tab switch runs at a time.
+ * Canvas. ShowMenu and HideMenu run fade coroutines; the first ShowMenu also starts a separate
+ * coroutine that builds the scrolling item rows from Trove data, yielding between rows, and keeps
+ * them in itemUIList so later opens and UpdateItemUIs can refresh them. That build is never
+ * stopped by a show or hide, and every open waits for it before picking a tab. The tab buttons
+ * switch submenus through SetMenu(Menu), which cross-fades a middle panel, while SetMenu(string)
+ * only records a tab for the next ShowMenu to apply. animateRoutine and refreshRoutine track the
+ * running coroutines, so one show or hide runs at a time and one tab switch runs at a time.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,19 @@
     [SerializeField] Button cprInfoButton                   = null;
 
     /// <summary>
-    /// Stays null until AnimateMenuIn first builds the rows; UpdateItemUIs and AnimateMenuIn both
-    /// use null to mean "not built yet".
+    /// Stays null until BuildItemUIs starts; UpdateItemUIs uses null to mean "no rows yet". Rows are
+    /// added one per frame, so the list can be partly filled while itemUIsBuilt is false.
     /// </summary>
     List<TroveMenuItemUI> itemUIList                        = null;
+    /// <summary>
+    /// Set by BuildItemUIs once every row exists; AnimateMenuIn waits on it before showing a tab.
+    /// </summary>
+    bool itemUIsBuilt                                       = false;
+    /// <summary>
+    /// Holds the row-building coroutine while it runs, so a second open waits on it instead of
+    /// starting another. HideMenu and ShowMenu never stop it.
+    /// </summary>
+    Coroutine buildRoutine                                  = null;
     /// <summary>
     /// Holds whichever show or hide coroutine is running, so a new ShowMenu or HideMenu can stop it
     /// before starting its own.
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// Stopping the running coroutine first keeps a half-finished fade-in from re-enabling the
-    /// buttons after the fade-out begins.
+    /// buttons after the fade-out begins. A first-open row build is not stopped: it runs on its
+    /// own coroutine and finishes while the menu is hidden.
     /// </summary>
     public override void HideMenu()
     {    
@@ -151,14 +162,12 @@
     }
 
     /// <summary>
-    /// Builds the rows on first use, selects the current tab's canvas and icon, refreshes the coin
-    /// and CPR texts, then fades the cover panel away and unlocks the buttons.
-    /// </summary>
-    IEnumerator AnimateMenuIn()
-    { 
-        //Analytics
-        AnalyticsUtil.TroveOpened();
-
+    /// Builds every submenu's rows once, one row per frame. It runs as its own coroutine, apart from
+    /// animateRoutine, so a HideMenu during the first open cannot cut it short; canvases and icons
+    /// are left to AnimateMenuIn.
+    /// </summary>
+    IEnumerator BuildItemUIs()
+    {
         // Sizes scale with the screen: at 1920 px the top spacer is 192 px, titles 384 px, rows
         // 384 px, and the bottom spacer (three times the top) 576 px.
         if (itemUIList == null)
@@ -257,16 +266,6 @@
             buffer = Instantiate(headerPrefab.gameObject, bonusUIParent).GetComponent<TroveHeader>();
             buffer.Setup(string.Empty, bufferHeight * 3);
 
-            //enable canvas if needed
-            if (currentMenu == Menu.None)
-            {
-                enemyCanvas.enabled = true;
-                enemyIcon.SetBool(AnimUtil.GetState("Active"), true);
-
-                skinCanvas.enabled = false;
-                bonusCanvas.enabled = false;
-                adFreeCanvas.enabled = false;
-            }
             yield return null;
 
             // A normalizedPosition of (1, 1) puts the scroll view at its top; the extra frame
@@ -276,9 +275,45 @@
             bonusScrollRect.normalizedPosition = Vector2.one;
         }
 
+        itemUIsBuilt = true;
+        buildRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the row build on first use, or waits for one already running, then selects the
+    /// current tab's canvas and icon, refreshes the coin and CPR texts, fades the cover panel away
+    /// and unlocks the buttons.
+    /// </summary>
+    IEnumerator AnimateMenuIn()
+    {
+        //Analytics
+        AnalyticsUtil.TroveOpened();
+
+        // The build is kept out of this routine, so stopping it never leaves the lists half-made;
+        // a later open simply waits for the same build to finish.
+        if (!itemUIsBuilt)
+        {
+            if (buildRoutine == null)
+            {
+                buildRoutine = StartCoroutine(BuildItemUIs());
+            }
+            while (!itemUIsBuilt)
+            {
+                yield return null;
+            }
+        }
+
         //update menu
         if (currentMenu == Menu.None)
         {
+            // No tab recorded yet, so the first open shows the enemy list alone.
+            enemyCanvas.enabled = true;
+            enemyIcon.SetBool(AnimUtil.GetState("Active"), true);
+
+            skinCanvas.enabled = false;
+            bonusCanvas.enabled = false;
+            adFreeCanvas.enabled = false;
+
             currentMenu = Menu.Enemy;           
         }
         else
@@ -343,7 +378,8 @@
 
     #region Update UI
     /// <summary>
-    /// Does nothing until the rows exist; after that it refreshes the coin and CPR texts in the
+    /// Does nothing until the row build has started, and while it runs only the rows made so far
+    /// are refreshed; otherwise it refreshes the coin and CPR texts in the
     /// same order as AnimateMenuIn, then tells each row to update itself.
     /// </summary>
     public void UpdateItemUIs()
